The work queue has no way to take a request back. Once an AddEntityToQueueEvent is queued, every one of its places stays in the role queues until a worker takes it, even if the entity has since been destroyed or the job has become pointless. Workers already on that request are never told to stop either, although the worker feature has a cancelled flag for exactly that. I want a way to withdraw a request: its waiting places vanish from every role's queue, other requests keep their order, the workers already on it are marked cancelled, and the caller learns how many places were dropped.

Today UnitWorkQueue holds three per-role collections. addEntityToQueue enqueues the request once per actor entry into myPlaces under that actor's role. acceptWork dequeues one place for a free worker, stores it in the worker's WorkerFeature.myWorkRequest and resets myIsCancelled to false. Nothing ever removes a place except acceptWork, and nothing ever sets myIsCancelled to true. So a request that should no longer be done can only drain by being worked on. GetWorkNode probably relies on myIsCancelled, because it only treats a held request as live when the flag is false, so the missing piece is the queue side setting it.

Dropping waiting places is straightforward, but marking workers is not, because the queue forgets who took a place as soon as acceptWork returns: the worker leaves the free set and the at-base set and nothing points back from the request to it. I considered scanning every worker, but the queue only knows free and parked workers, and those are exactly the ones that are not busy. So I keep a small map from request to the workers that accepted one of its places, filled in acceptWork.

That map must not grow without end. A worker holds one request at a time through myWorkRequest, so when acceptWork hands it new work, its previous request is finished from the queue's point of view. Before overwriting myWorkRequest I take the worker out of the old request's list and drop the list once it is empty. That way each worker sits in at most one list, and a cancelled request's entry is removed outright. A request that finishes normally keeps its last workers listed only until they take their next job. That is bounded and harmless.

To withdraw the places I rotate each affected role's queue once. I take its Count, then dequeue that many times and re-enqueue every place that is not the withdrawn request. This keeps the relative order of the other requests, which matters because the queue is first come, first served. Rebuilding a new Queue from a filtered copy would work too, but it would replace the stored object for no gain. I only visit the roles named in request.myActors, since those are the only queues it was ever put into. Places are compared by reference, the same identity acceptWork hands out.

When marking workers I check that each listed worker's myWorkRequest is still this request before setting myIsCancelled. Since acceptWork moves a worker between lists, this should always hold, but the check keeps a stale entry from cancelling unrelated work. The method returns how many places it dropped, so a caller can tell a request that was still entirely waiting from one that was already fully handed out. For a request that was never queued, it returns 0 and changes nothing, except that get may create an empty queue for a role. addEntityToQueue already does that, so it is harmless.

Take a request R with two "helicopter" actor entries. Queued, myPlaces["helicopter"] is [R, R]. One helicopter accepts, so the queue is [R] and that worker holds R with myIsCancelled false. Under the present code, R's remaining place is still offered and isThereWork("helicopter") stays true, so a second helicopter would be sent for a job nobody wants. With the change, withdrawing R returns 1 and leaves the queue empty, so isThereWork is false. The first worker's myIsCancelled becomes true and the R entry leaves the map. If instead the queue were [R, S, R], withdrawing R returns 2 and leaves [S].

Nothing existing changes shape. addEntityToQueue, isThereWork, freeWorker, parkWorkerAtBase and getWorkersAtBaseSet are untouched. acceptWork returns the same values and sets the same fields, and it only adds the bookkeeping. The class summary has to grow to mention the per-request worker record.

A test should queue a request with two entries for one role, let one worker accept, and withdraw the request. It should then assert the returned count is 1, isThereWork is false, and the worker's myIsCancelled is true. A second case should interleave another request and check that it is still handed out afterwards. A third should show that a worker who moved on to a new request is not cancelled when its old request is withdrawn.

@@ -97,13 +97,14 @@
 
 /// <summary>
 /// Per role: the places waiting for a worker (one for each actor entry of a request), the free
-/// workers and the workers at their base.
+/// workers and the workers at their base. Per request: the workers that took one of its places.
 /// </summary>
 public static class UnitWorkQueue
 {
 	private static readonly Dictionary<Str, Queue<AddEntityToQueueEvent>> myPlaces = new Dictionary<Str, Queue<AddEntityToQueueEvent>> ();
 	private static readonly Dictionary<Str, HashSet<GameObjectContext>> myFreeWorkers = new Dictionary<Str, HashSet<GameObjectContext>> ();
 	private static readonly Dictionary<Str, HashSet<GameObjectContext>> myWorkersAtBase = new Dictionary<Str, HashSet<GameObjectContext>> ();
+	private static readonly Dictionary<AddEntityToQueueEvent, List<GameObjectContext>> myAssignedWorkers = new Dictionary<AddEntityToQueueEvent, List<GameObjectContext>> ();
 
 	private static T get<T> (Dictionary<Str, T> byRole, Str role) where T : new () {
 		T value;
@@ -114,6 +115,17 @@
 		return value;
 	}
 
+	private static void unassign (AddEntityToQueueEvent request, GameObjectContext worker) {
+		List<GameObjectContext> workers;
+		if ((request == null) || !myAssignedWorkers.TryGetValue (request, out workers)) {
+			return;
+		}
+		workers.Remove (worker);
+		if (workers.Count == 0) {
+			myAssignedWorkers.Remove (request);
+		}
+	}
+
 	/// <summary>
 	/// Hears the requests fired on the event router.
 	/// </summary>
@@ -125,6 +137,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws a request: drops its places still waiting for a worker, keeping the order of the
+	/// others, and marks the workers that took one of its places as cancelled. Returns the number
+	/// of places dropped.
+	/// </summary>
+	public static int cancelRequest (AddEntityToQueueEvent request) {
+		int dropped = 0;
+		foreach (Str role in request.myActors.Keys) {
+			Queue<AddEntityToQueueEvent> places = get (myPlaces, role);
+			int count = places.Count;
+			for (int i = 0; i < count; i++) {
+				AddEntityToQueueEvent place = places.Dequeue ();
+				if (place == request) {
+					dropped++;
+				} else {
+					places.Enqueue (place);
+				}
+			}
+		}
+		List<GameObjectContext> workers;
+		if (myAssignedWorkers.TryGetValue (request, out workers)) {
+			foreach (GameObjectContext worker in workers) {
+				WorkerFeature workerFeature = worker.a<WorkerFeature> (WorkerFeature.index);
+				if (workerFeature.myWorkRequest == request) {
+					workerFeature.myIsCancelled = true;
+				}
+			}
+			myAssignedWorkers.Remove (request);
+		}
+		return dropped;
+	}
+
 	public static bool isThereWork (Str role) {
 		return get (myPlaces, role).Count > 0;
 	}
@@ -138,8 +182,15 @@
 			return false;
 		}
 		WorkerFeature workerFeature = worker.a<WorkerFeature> (WorkerFeature.index);
+		unassign (workerFeature.myWorkRequest, worker);
 		workerFeature.myWorkRequest = get (myPlaces, role).Dequeue ();
 		workerFeature.myIsCancelled = false;
+		List<GameObjectContext> assigned;
+		if (!myAssignedWorkers.TryGetValue (workerFeature.myWorkRequest, out assigned)) {
+			assigned = new List<GameObjectContext> ();
+			myAssignedWorkers.Add (workerFeature.myWorkRequest, assigned);
+		}
+		assigned.Add (worker);
 		get (myFreeWorkers, role).Remove (worker);
 		get (myWorkersAtBase, role).Remove (worker);
 		return true;
